Older saves can carry an itemsData dictionary next to setsData, but the legacy reader drops it. Only setsData survives the import, so whatever the old version stored per item is lost when a player moves to the new version. The parsed legacy result should also expose the itemsData dictionary, read the same way as setsData, so migration code can use it.

When the value node is a dict, ProcessKeyValuePair keeps it only if the key is LK.kSetsDataKey. It then converts it with DSOFromPlistDictNode and stores it in legacyData.setsData. Every other nested dict is skipped, and the comment above the branch says so. LK already defines kItemsDataKey ("itemsData") among the keys marked NEW, but nothing compares against it. LegacyData has no field to hold it either. The key is known, the data sits in the file, and the parse throws it away.

The fix follows the setsData pattern. LegacyData gets a public Dictionary<string, object> itemsData field next to setsData. The dict branch gets an else-if on LK.kItemsDataKey that stores DSOFromPlistDictNode(valNode) in it. I could fold both keys into one generic "keep every nested dict by name" map. That would change the shape of LegacyData more than needed and hide which keys are actually supported. A named field matches how every other value in the class is exposed. I leave out the Debug.Log of TTXMLHelper.ConvertToXml that setsData has. Any exception inside ProcessKeyValuePair is rethrown and makes CheckForLegacyData return null. A purely diagnostic call on the new dict should not add a way for a save that imports fine today to fail. The comment above the dict branch has to change too, because it would otherwise say wrongly that only setsData is kept.

Edge cases follow the existing rules. If itemsData is missing, the field stays null, which matches the LegacyData doc comment that missing keys keep their default. If itemsData holds an integer or bool instead of a dict, the integer and bool branches do not know that key, so it is ignored as before. If the key appears twice, the second dict replaces the first, the same last-wins behaviour the pairing loop gives everything else. Inside the dict, DSOFromPlistDictNode already skips bad integers and unsupported types, so no new failure mode comes from the contents. Callers such as TTDataCenter and CloudSyncManager receive the same LegacyData object with one more field. Existing reads compile and behave as before, but those callers still have to be taught to apply itemsData during migration. That is outside this change.

Take a plist whose root dict holds key itemsData with a dict containing key helmet and integer 3. Today the result has setsData unaffected and nothing for items. With the change, legacyData.itemsData is a dictionary with "helmet" mapped to 3. A plist with key itemsData and value integer 5 still yields itemsData null, now as before.

A test should feed CheckForLegacyData a forced plist string holding both setsData and itemsData dicts. It should check that both fields are filled independently and that itemsData keeps nested dicts and booleans. It should also check that itemsData stays null when the key is absent or paired with a non-dict value.

@@ -96,6 +96,9 @@
         //sets data
         public Dictionary<string, object> setsData;
 
+        //items data
+        public Dictionary<string, object> itemsData;
+
         #endregion
     }
 
@@ -195,7 +198,8 @@
                 }
             }
 
-            // Only the dict stored under setsData is kept; other nested dicts are skipped.
+            // Only the dicts stored under setsData and itemsData are kept; other nested dicts are
+            // skipped.
             if (nodeName == "dict")
             {
                 // This is setsData
@@ -203,6 +207,11 @@
                 {
                     legacyData.setsData = DSOFromPlistDictNode(valNode);
                     Debug.Log(TTXMLHelper.ConvertToXml(legacyData.setsData).OuterXml);
+                }
+                // This is itemsData
+                else if (key == LK.kItemsDataKey)
+                {
+                    legacyData.itemsData = DSOFromPlistDictNode(valNode);
                 }
             }
         }
